IRemoteProxy is one flat contract that mixes starting and ending the proxy, product information, sign-in, bill commits, bill loading, and queries and views. A form that only shows a list must therefore accept an object that can also delete bills or sign users out, and a test stand-in for it must implement every member. Code should be able to ask for just the group of remote calls it needs, and the compiler should hold it to that group. IRemoteProxy must still offer everything it offers today, so existing implementers and callers keep compiling as they are.

IRemoteProxy today is a single interface with 22 members: one property, OnGetSmartUpdate_CurrentVersion, and 21 methods. They serve quite different kinds of caller. OnStart and OnEnd belong to whoever owns the proxy, OnSignIn and OnSignOut to the sign-in step, the five OnCommit calls to code that changes bills, and the load, query and view calls to code that only reads them.

Because there is only one type, a parameter or field that holds the proxy says nothing about what its owner does with it. A list form that calls OnViewAsDataTable receives an object on which OnCommitDelete and OnSignOut compile just as well. A reader has to go through the whole form to learn that it never commits, and the compiler does not object on the day it starts to.

The same flatness makes stand-ins expensive. A hand-written fake for code that only calls OnQuery has to supply all 22 members, most of them bodies that throw. With a contract for queries and views only, that fake needs four methods: OnQuery, the two OnViewAsDataTable overloads and OnViewAsDataSet.

The members already stand in a sensible order, so the groups are mostly there and only lack names. I give each group its own interface: IRemoteLifeCycleProxy, IRemoteInfoProxy, IRemoteSignInProxy, IRemoteCommitProxy, IRemoteLoadProxy and IRemoteQueryProxy. IRemoteProxy then inherits all six. No signature changes, and the members keep their present order, which makes it easy to confirm that nothing is lost.

Three members stay directly on IRemoteProxy: OnFAM_QMJZ, OnAssignMessage and GetOnlineUserCodes. They do not form a group with each other, and each would otherwise need an interface with a single member. GetOnlineUserCodes could arguably sit beside sign-in, but code that signs a user in does not need the list of online users. If one of the three gains companions later, it can move out in the same way.

I consider adding new, separate interfaces beside an untouched IRemoteProxy, but that would be worse. The signatures would exist twice, and an IRemoteProxy reference could not be passed without a cast where a narrow contract is expected, even if the implementing class also listed that contract. With inheritance, any IRemoteProxy converts implicitly to each of the six contracts, so a method can narrow its parameter type without its callers changing.

Wrapper classes that expose a few calls and forward them to the proxy are the other route. They would add objects to create and a forwarding body for every method, only to state something that the type system can state by itself. It is also tempting to share a base with ILocalProxy, since both sides have OnEnd. The remote OnStart takes a Hashtable and the local one takes nothing, so very little would be shared, and I leave ILocalProxy alone.

Existing callers keep their meaning. The customer merge form calls OnQuery(vType.FullName, "", vOfFrom, false) and then OnCommitSave on each item with isNew set to false, probably through an IRemoteProxy variable. Today both names are found on IRemoteProxy itself. Afterwards the compiler finds OnQuery in IRemoteQueryProxy and OnCommitSave in IRemoteCommitProxy, with the same arguments and the same Result type. Code that needs both groups, as this form does, can simply go on using IRemoteProxy.

The difference appears when a caller narrows its type. With a variable declared as IRemoteProxy, OnCommitDelete(billType, keyName, keyValue) compiles today and still will. With the same object held as IRemoteQueryProxy, the call is rejected at compile time, because that interface declares only OnQuery and the three view methods. This is a statement of intent and not a runtime barrier: a cast back to IRemoteProxy still succeeds.

Overloads need some care when an interface is split. The two OnLoad overloads, by billNo and by Guid, stay together in IRemoteLoadProxy, and the two OnViewAsDataTable overloads stay together in IRemoteQueryProxy. A narrow contract therefore never offers half of an overload set. No signature is declared in two of the six interfaces either, so a call through IRemoteProxy cannot become ambiguous between two bases.

On the implementing side, a class that lists IRemoteProxy must still supply the same 22 members, and public methods satisfy inherited interface members just as they satisfy direct ones. RemoteProxy implements its calls as public methods, so it should compile as it stands. An explicit implementation written as IRemoteProxy.OnLoad would fail, since OnLoad is now declared by IRemoteLoadProxy. A quick search for such implementations in the other projects still has to be done.

Reflection is the one place where the change can be observed at run time. For an interface, typeof(IRemoteProxy).GetMethods() returns only the methods that interface declares itself. Today that is 22 entries, counting the property getter, and afterwards it is 3. GetInterfaces() goes from an empty array to six entries. Any code that builds a call table from IRemoteProxy would have to walk the base interfaces as well, and that has to be checked too. Assemblies that use the contract should also be rebuilt together with this one, because a compiled caller names IRemoteProxy as the declaring type of the methods it calls.

The comments need to follow. The opening comment describes the remote proxy as one contract covering sign-in, commit, load, query and view calls, so it should now say that the proxy is put together from narrower ones. Each new interface gets a short summary that says which code it is for, since choosing the right one is the whole point. The existing remarks on the Hashtable settings and on the int runMode, with (int)RunMode.ShengChan giving 20, remain correct and stay beside their methods.

A test should pin the shape of the contract, because there is no behaviour here to run. It should collect the methods of IRemoteProxy and its base interfaces and expect 22 of them, with no signature declared twice. It should also check that IRemoteQueryProxy and IRemoteLoadProxy contain no method whose name starts with OnCommit. Compiling a small class that implements only the four methods of IRemoteQueryProxy, and passing it to a method that asks for that contract, covers the benefit for stand-ins.

@@ -1,8 +1,9 @@
 /*
  * Declares the client-side contracts: a local proxy with start, end and about-file-list hooks, a
- * remote proxy covering sign-in, bill commit, load, query and view calls, and a RunMode enum that
- * picks which menus start. Two static classes call HappyToLogMsg.Startup() from their static
- * constructors, so it runs before their first use.
+ * remote proxy put together from narrower contracts for life cycle, information, sign-in, bill
+ * commit, bill load and query or view calls, and a RunMode enum that picks which menus start.
+ * Two static classes call HappyToLogMsg.Startup() from their static constructors, so it runs
+ * before their first use.
  */
 using System;
 using System.Collections;
@@ -56,8 +57,12 @@
 
 	}
 	#endregion
-	#region					IRemoteProxy
-	public interface IRemoteProxy {
+	#region					IRemoteLifeCycleProxy
+	/// <summary>
+	/// Starting and ending the remote proxy. Meant for the code that owns the proxy, not for code
+	/// that merely calls it.
+	/// </summary>
+	public interface IRemoteLifeCycleProxy {
 
 		/// <summary>
 		/// Unlike the local proxy's OnStart, the remote start receives a Hashtable of settings.
@@ -65,11 +70,27 @@
 		bool OnStart(Hashtable settings);
 		bool OnEnd();
 
+	}
+	#endregion
+	#region					IRemoteInfoProxy
+	/// <summary>
+	/// Information that is only read: the current version, the current product and the remote date
+	/// and time.
+	/// </summary>
+	public interface IRemoteInfoProxy {
+
 		string OnGetSmartUpdate_CurrentVersion { get; }
 
 		Product OnGetCurProduct();
 
 		DateTime OnGetRemoteDateTime();
+	}
+	#endregion
+	#region					IRemoteSignInProxy
+	/// <summary>
+	/// Signing a user in and out.
+	/// </summary>
+	public interface IRemoteSignInProxy {
 
 		/// <summary>
 		/// runMode takes an int rather than RunMode, so a RunMode value needs a cast, such as
@@ -77,18 +98,60 @@
 		/// </summary>
 		Result OnSignIn(long accountId, string userCode, string password, string clientName, string clientAddress, int runMode, bool forceSignIn, bool silent);
 		void OnSignOut(string userCode);
+	}
+	#endregion
+	#region					IRemoteCommitProxy
+	/// <summary>
+	/// The calls that change bills: check, anti-check, named commands, delete and save. Code that
+	/// only reads bills should not ask for this contract.
+	/// </summary>
+	public interface IRemoteCommitProxy {
+
 		Result OnCommitCheck(string billType, string billNo);
 		Result OnCommitAntiCheck(string billType, string billNo);
 		Result OnCommit(string billType, string commandName, IDictionary<string, object> parameters, string remark);
 		Result OnCommitDelete(string billType, string keyName, object keyValue);
 		Result OnCommitSave(Model model, bool isNew);
+	}
+	#endregion
+	#region					IRemoteLoadProxy
+	/// <summary>
+	/// Loading a single bill, by number, by id or by its position relative to another bill.
+	/// </summary>
+	public interface IRemoteLoadProxy {
+
 		Result OnLoad(string billType, string billNo);
 		Result OnLoad(string billType, Guid id);
 		Result OnLoadAnotherBill(string billType, int direction, DateTime billDate, string billNo, string filter, string orderBy);
+	}
+	#endregion
+	#region					IRemoteQueryProxy
+	/// <summary>
+	/// Queries over a bill type, and views returned as a data table or a data set. Enough for code
+	/// that only shows lists.
+	/// </summary>
+	public interface IRemoteQueryProxy {
+
 		Result OnQuery(string billType, string queryName, IDictionary<string, object> parameters, bool loadDetails);
 		Result OnViewAsDataTable(string viewName, string filter, string orderBy);
 		Result OnViewAsDataTable(string viewName, string queryName, IDictionary<string, object> parameters, string orderBy);
 		Result OnViewAsDataSet(string viewName, string queryName, IDictionary<string, object> parameters, string orderBy);
+
+	}
+	#endregion
+	#region					IRemoteProxy
+	/// <summary>
+	/// The whole remote proxy: all the narrower contracts, plus the calls that belong to none of
+	/// them. Code that needs one group of calls should ask for that contract instead; every
+	/// IRemoteProxy converts to it implicitly.
+	/// </summary>
+	public interface IRemoteProxy :
+		IRemoteLifeCycleProxy,
+		IRemoteInfoProxy,
+		IRemoteSignInProxy,
+		IRemoteCommitProxy,
+		IRemoteLoadProxy,
+		IRemoteQueryProxy {
 
 		Result OnFAM_QMJZ(DateTime periodDate, bool isReverse);
 		void OnAssignMessage(CommMessage message);
